When a dialogue shows its answers, the wait for a choice never looks at the keyboard, so the player has to use the on-screen buttons. That is awkward for keyboard players and slow when testing branching conversations.

Let the player pick an answer by pressing its number, on the main row or the keypad. Only answers currently offered may be picked, and a key must do nothing once the answers have been hidden or while a tutorial notification is up. This should be switchable in the inspector and at runtime, and off by default so existing scenes behave as they do now.

RunOptions sets _currentOption to -1 and then yields a frame at a time until something else stores a different value. The loop body contains only the yield, so the coroutine itself reads no input. A choice has to arrive from outside, through a button or a call to SelectOption. A player with their hands on the keyboard therefore has no way through this loop.

The loop is the natural place to read the keys. It runs exactly while a choice is pending and already wakes once per frame, which is what GetKeyDown needs. I considered polling from an Update method instead, but that would need its own notion of whether a choice is pending, and the loop condition already expresses that. It would also cost something every frame of the game rather than only during a choice.

I want the keys to go through SelectOption rather than write _currentOption directly. The Yarn adapter already calls SelectOption with a dialogue index, so a key press becomes one more caller of the same entry point, and the rest of RunOptions carries on unchanged. The index then reaches SetCurrentOption just as a button's index does. Key 1 means index 0, so the code adds the loop index to KeyCode.Alpha1 and KeyCode.Keypad1. This assumes the answers are laid out in list order, which is probably so given that the whole list goes to SetActiveAnswers, but it should be checked on the real panel.

Take two answers and a press of 2. Under the present lines _currentOption stays at -1 and the coroutine keeps yielding. Under the new lines the helper finds the key at i equal to 1 and calls SelectOption(1), the loop ends, the answers are hidden, and SetCurrentOption receives 1. With the same two answers and a press of 3, the helper only tries 0 and 1, so nothing happens and the wait continues. Without the upper bound, that press would hand the dialogue an index it never offered.

The bound is the smaller of options.Count and MaxDialogueOptions. If a script supplies four options, the keys stop at the third, in line with the constant's meaning as the most the UI can show. An empty list gives a bound of zero, so the keys can never select from it, and the coroutine waits just as it does today.

There is one trap in reading keys here. OnReset and OnGameLoaded hide the answers, but neither of them ends a pending RunOptions. Today that is mostly harmless, because a hidden button cannot be clicked. A key has no such natural limit: pressing 1 after a reset would quietly choose an answer nobody can see. I therefore keep the number of reachable answers in a field, _answersOnScreen, and return it to zero whenever the answers are hidden. The places that hide them, including the end of RunOptions, go through one small method, HideAnswers, so the count and the buttons cannot drift apart.

Order within a frame matters too. I read the keys after the yield, so a digit pressed on the very frame the answers appear is not taken as a choice. After the yield I check again that _currentOption is still -1. If a button handler stored a choice during that frame, a number key pressed at the same moment does not overwrite it. If both the 1 and 2 keys go down in one frame, the lower number wins, because the helper returns after its first match.

The helper also returns early while IsTutorialNotificationShowing is true. A notification sitting over the conversation should not let a stray digit decide a branch, and the dialogue's skip input already gets the same treatment. Clicks on the answer buttons are not affected by this check; I am only deciding when the new keys count.

The feature has to be opt-in. Some scenes or projects may already bind digits to something else, such as an inventory slot, and a conversation that suddenly reacts to them would be a surprise. A serialized bool that defaults to false keeps every existing scene on buttons only. Next to SetTextDelaySettings I add SetAnswerKeySettings, so an options menu can flip the setting while the game runs. The flag is read on each pass through the loop, so turning it on while answers are showing takes effect straight away. SetTextDelaySettings keeps its signature, since adding a parameter there would break anyone calling it with three arguments.

A test should pin down that with the setting off a digit leaves the wait going, and that with it on and two answers, 2 yields index 1 from either the main row or the keypad while 3 yields nothing. It should also reset during a pending choice and confirm that a digit no longer selects anything. Since Input is static, this probably has to be a play-mode check or needs simulated input.

@@ -48,6 +48,18 @@
         private float _initialTextDelayPerCharacter = 0.03f;
         private float _spedUpTextDelayPerCharacter = 0.015f;
 
+        /// <summary>
+        /// When set, the player can also pick an answer by pressing its number, on the main row or
+        /// the keypad. Off by default, so scenes that use the digits for something else are not
+        /// affected.
+        /// </summary>
+        [SerializeField]
+        private bool _allowNumberKeyAnswers = false;
+        /// <summary>
+        /// Number of answers the number keys can reach. It is 0 whenever the answers are hidden.
+        /// </summary>
+        private int _answersOnScreen;
+
         public DialogueDisplayMode DisplayMode { get; internal set; }
 
         /// <summary>
@@ -90,6 +102,15 @@
             _spedUpTextDelayPerCharacter  = spedUpDelay;
 
             _showAllTextInstantlyOnDialoguePress = showAllTextOnPress;
+        }
+
+        /// <summary>
+        /// Turns picking answers with the number keys on or off. It also applies to answers that
+        /// are already on screen.
+        /// </summary>
+        public void SetAnswerKeySettings(bool allowNumberKeys)
+        {
+            _allowNumberKeyAnswers = allowNumberKeys;
         }
 
 
@@ -112,7 +133,7 @@
         {
             // Answers are hidden at load. The listener is removed before it is added, so repeated
             // loads register OnLanguageChanged only once.
-            DialogueAnswers.DisableAllAnswers();
+            HideAnswers();
 
             Singleton<LocalisationService>.Instance.OnLanguageUpdated.RemoveListener(OnLanguageChanged);
             Singleton<LocalisationService>.Instance.OnLanguageUpdated.AddListener(OnLanguageChanged);
@@ -131,6 +152,14 @@
 
         protected override void OnReset()
         {
+            HideAnswers();
+        }
+
+        private void HideAnswers()
+        {
+            // A RunOptions call may still be waiting when the answers are hidden, so the count is
+            // cleared to keep the number keys from picking an answer that is no longer shown.
+            _answersOnScreen = 0;
             DialogueAnswers.DisableAllAnswers();
         }
 
@@ -420,18 +449,45 @@
             DialogueAnswers.SetActiveAnswers(options);
 
             // -1 marks that no choice has been made yet; the loop polls once per frame until a
-            // button or SelectOption stores a different index.
+            // button, a number key or SelectOption stores a different index.
             _currentOption = -1;
+            _answersOnScreen = Mathf.Min(options.Count, MaxDialogueOptions);
             while (_currentOption == -1)
             {
                 yield return null;
+
+                // A choice made elsewhere during this frame wins over a number key.
+                if (_currentOption == -1)
+                {
+                    PickAnswerFromNumberKeys();
+                }
             }
 
             // Answers are hidden before SetCurrentOption runs, so the chosen index is passed on
             // with the buttons already gone.
-            DialogueAnswers.DisableAllAnswers();
+            HideAnswers();
 
             yield return StartCoroutine(_dialogue.SetCurrentOption(_currentOption));
+        }
+
+        private void PickAnswerFromNumberKeys()
+        {
+            // Like the skip input, the number keys are ignored while the tutorial notification
+            // panel is showing.
+            if (!_allowNumberKeyAnswers || IsTutorialNotificationShowing())
+            {
+                return;
+            }
+
+            // Key 1 picks index 0, key 2 picks index 1 and so on.
+            for (int i = 0; i < _answersOnScreen; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    SelectOption(i);
+                    return;
+                }
+            }
         }
         #endregion
         #region Macro Handling
